Framing is only checked offline for garbage in front of the first STX. The other cases it must handle are reached only through the loopback socket test: a telegram arriving in two pieces and two telegrams in one buffer. Garbage between two telegrams and the AddFraming/GetFrame round trip are not checked at all. A Framing fault therefore shows up as a network test failing on timing. I want fast tests without sockets that pin these framing cases down, and a check that MessageQueue still works after it has once run empty.

The first test builds a Framing and feeds it a buffer with two garbage bytes before STX. It checks that the first call returns null with errorCode.stx, and that the second call yields "AR01" and leaves an empty buffer. It never looks at what the buffer holds between those two calls. The comment says GetFrame cuts the garbage out of the caller's buffer, but nothing asserts that the buffer is then exactly "\u0002AR01\u0003". I want that checked, because the whole ref-buffer design rests on the cleanup leaving the telegram intact.

The incomplete-telegram case and the two-telegrams-in-one-piece case are only exercised inside TelegramsCrossBetweenTcpPortAndSocketServer. There they depend on a SocketServer, a TCPPort, fixed port 45101 and WaitFor polling on BufferCount. If Framing breaks, that test fails on a WaitFor timeout or in an assertion far from the cause. Garbage sitting between two telegrams is never tested anywhere. AddFraming is only used to produce bytes that the server sees as "\u0002As\u0003", and the result is never fed back into GetFrame.

I am adding three offline Fact methods next to the existing Framing test rather than extending the network test. The Framing object works on a plain byte array passed by ref, so every case can be set up directly and checked without timing. The socket test stays as it is, because it covers the TCPPort buffering, which these new tests do not touch.

A short helper, Bytes, goes beside Text so the tests can write telegrams as strings. It wraps Encoding.ASCII.GetBytes, the same encoding Text decodes with, so a buffer can be compared with Text(buf) and rebuilt from it. For the split telegram, I rebuild the buffer as Bytes(Text(buf) + "51\u0003"). That avoids array copying and stays exact for ASCII input.

For the incomplete telegram, "\u0002AG" should give null and errorCode.etx, with the buffer still holding the three bytes. This matches what the socket test implies when it waits for BufferCount to go from 3 to 6. Appending "51" and ETX should then give "AG51" and an empty buffer. I assert the buffer content after the etx call, not only the error code, because a GetFrame that dropped the partial telegram would still report etx.

For several telegrams in one buffer, the input is "\u0002AT304322\u0003zz\u0002AE01\u0003". The first call returns "AT304322" and leaves "zz\u0002AE01\u0003". By the same rule the first test shows for leading garbage, the second call cuts "zz", returns null and reports stx. The third returns "AE01" and empties the buffer, and a fourth call on the empty buffer gives null, as port.GetFrame() does in the socket test. I do not assert the error code after that last call. Nothing in the existing checks says what it is for an empty buffer, and I do not want to fix behaviour nobody has specified.

The round trip frames "Ai" and expects exactly "\u0002Ai\u0003", the same bytes the NAK test expects the server to receive. Passing that array straight back into GetFrame must return "Ai" and leave it empty. This ties the two halves of Framing together, so a change to one side cannot go unnoticed.

For MessageQueue, the current test empties the queue and checks that Dequeue returns null. I extend it so that a later Enqueue("c") is dequeued as "c" and the queue then gives null again. That shows an empty Dequeue leaves the queue usable, which matters because callers probably poll it in a loop. Nothing existing is loosened: every current assertion stays as written.

The file header describes what the assembly tests. It currently says Framing cuts telegrams out of a buffer and that TCPPort exchanges them over loopback. I mend it so it also names the offline framing cases: incomplete, several and garbage-separated telegrams, and the AddFraming round trip. The note about serial execution, the Ini singleton and fixed ports stays, since the new tests use neither ports nor Ini.

None of the new tests opens a socket or touches Ini.Instance. They cannot disturb the shared state the assembly attribute is there to protect, and they run in milliseconds. If a framing regression appears, these tests will fail directly on the GetFrame assertion, while the socket test may only time out.

@@ -1,6 +1,7 @@
 /*
  * Tests the lanvivan.Lib helpers by their visible results: Framing cuts STX/ETX telegrams out of a
- * byte buffer, TCPPort exchanges those telegrams with a SocketServer over fixed loopback ports,
+ * byte buffer (checked without sockets for garbage, incomplete and several telegrams, and for the
+ * AddFraming round trip), TCPPort exchanges those telegrams with a SocketServer over fixed loopback ports,
  * and further tests cover NAK resends, lost connections, writing an Ini section and MessageQueue.
  * The assembly attribute below runs every test in the assembly one after another. These tests
  * share the Ini.Instance singleton and fixed port numbers.
@@ -27,6 +28,11 @@
         /// </summary>
         static string Text(byte[] frame) { return frame == null ? null : Encoding.ASCII.GetString(frame); }
 
+        /// <summary>
+        /// Turns a telegram written as text into the ASCII bytes GetFrame works on; the reverse of Text.
+        /// </summary>
+        static byte[] Bytes(string text) { return Encoding.ASCII.GetBytes(text); }
+
         [Fact]
         public void GetFrameCutsGarbageBeforeStx()
         {
@@ -38,6 +44,8 @@
             // report stx instead of a frame.
             Assert.Null(f.GetFrame(ref buf));
             Assert.Equal(Framing.errorCode.stx, f.ErrorCode);
+            // Only the garbage is gone; the telegram itself is still complete in the buffer.
+            Assert.Equal("\u0002AR01\u0003", Text(buf));
             // The second call finds STX at the start and returns only "AR01", without the STX and
             // ETX bytes, leaving an empty buffer.
             Assert.Equal("AR01", Text(f.GetFrame(ref buf)));
@@ -47,6 +55,48 @@
             Assert.Null(f.GetFrame(ref buf));
             Assert.Equal(Framing.errorCode.stx, f.ErrorCode);
             Assert.Empty(buf);
+        }
+
+        [Fact]
+        public void GetFrameKeepsAnIncompleteTelegram()
+        {
+            var f = new Framing();
+            // STX and "AG" without ETX: nothing can be returned yet, and the three bytes stay in
+            // the buffer so that the rest of the telegram can be appended later.
+            byte[] buf = Bytes("\u0002AG");
+            Assert.Null(f.GetFrame(ref buf));
+            Assert.Equal(Framing.errorCode.etx, f.ErrorCode);
+            Assert.Equal("\u0002AG", Text(buf));
+            // Appending "51" and ETX completes the telegram.
+            buf = Bytes(Text(buf) + "51\u0003");
+            Assert.Equal("AG51", Text(f.GetFrame(ref buf)));
+            Assert.Empty(buf);
+        }
+
+        [Fact]
+        public void GetFrameSplitsTelegramsAndSkipsGarbageBetweenThem()
+        {
+            var f = new Framing();
+            byte[] buf = Bytes("\u0002AT304322\u0003zz\u0002AE01\u0003");
+            Assert.Equal("AT304322", Text(f.GetFrame(ref buf)));
+            // The "zz" between the telegrams is cut away by the next call, which reports stx.
+            Assert.Null(f.GetFrame(ref buf));
+            Assert.Equal(Framing.errorCode.stx, f.ErrorCode);
+            Assert.Equal("AE01", Text(f.GetFrame(ref buf)));
+            Assert.Empty(buf);
+            // Nothing is left, so a further call finds no telegram.
+            Assert.Null(f.GetFrame(ref buf));
+        }
+
+        [Fact]
+        public void AddFramingRoundTripsThroughGetFrame()
+        {
+            var f = new Framing();
+            // AddFraming wraps the payload in STX and ETX, and GetFrame takes them off again.
+            byte[] framed = f.AddFraming(Bytes("Ai"));
+            Assert.Equal("\u0002Ai\u0003", Text(framed));
+            Assert.Equal("Ai", Text(f.GetFrame(ref framed)));
+            Assert.Empty(framed);
         }
 
         [Fact]
@@ -221,6 +271,10 @@
             Assert.Equal("b", q.Dequeue());
             // Dequeue on an empty queue returns null instead of throwing.
             Assert.Null(q.Dequeue());
+            // The queue stays usable after it has run empty.
+            q.Enqueue("c");
+            Assert.Equal("c", q.Dequeue());
+            Assert.Null(q.Dequeue());
         }
     }
 }
